A toggle state can end up stored on an item as a user property that holds no state at all. If the first write creates the property but then fails to set its value, the failure is reported, but the new property stays on the item with empty text. Every later read then reports "not pressed" instead of the caller's default. Reading also treats any other unexpected text the same way. A failed first write should leave the item as it found it. Only "1" and "0" should count as a stored state; anything else should give the default.

PersistToggleState gets the item's UserProperties collection by late-bound reflection and looks the property up with Find. If Find returns null, it creates the property with Add as olText. It then assigns "1" or "0" to Value. Any exception on the way is wrapped in an ArgumentException, with the original failure kept as the inner exception. GetPersistedToggleState does the same lookup. When the property exists, it returns whether Value.ToString() equals "1". When the property is missing or anything throws, it returns the default.

The weakness is in how these two methods combine. In PersistToggleState, Add and the Value assignment are separate COM calls. If Add succeeds and the assignment then throws, the catch reports the failure and leaves the newly created property on the item. Its text is whatever Outlook gives a fresh text property, presumably empty. From then on, GetPersistedToggleState finds the property, compares "" with "1", and returns false. It never returns the caller's default again, even though no state was ever stored. The caller saw the write fail, yet the item now reads as "not pressed" as if the write had stored false.

The read side is too eager on its own as well. The existing comment says any value other than the exact text "1" reads as false, and names "true" and "" as examples. A property with the same name but foreign content is therefore taken as a definite "off". Only "0" should mean off. An empty or unrecognised value carries no state, and the caller's default is the honest answer for it.

There are two parts to the fix, both serving the same goal: never report a stored state that was not stored. On the write side, I declare the UserProperty variable before the try and add a flag that is set only after Add returns. The catch can then see both. If the flag is set, the catch deletes the half-made property before throwing the same ArgumentException with the same message and inner exception. The Delete sits in its own try with an empty catch, so a cleanup failure never hides the original error. If Find returned an existing property and the assignment failed, I leave that property alone. It was not created by this call, and deleting it would destroy state the caller still relies on.

On the read side, I move the interpretation into a small private static method. It takes the raw Value and reports whether it is "1" or "0", and which. GetPersistedToggleState returns the parsed state only when the method recognises the text. Otherwise it falls through to the existing return defaultValue after the catch. I handle a null Value inside the method rather than calling ToString on it. Today a null Value throws a NullReferenceException that the catch swallows, which already yields the default, so the result for null is unchanged and it no longer takes an exception path.

I considered making the read side alone tolerant and leaving the write side as it is. That would hide the symptom but still leave an empty property on the item after a failed write, and RemoveToggleState would be the only way to clear it. I also considered deleting and recreating a property that exists with unexpected content during a write. Assigning "1" or "0" to an existing text property already overwrites it, so that case needs nothing extra. Deleting a property the call did not create is exactly what the cleanup must avoid.

Several results stay exactly as they are. Persisting on an object without a UserProperties member still makes InvokeMember throw before anything is created. The flag is still false, so nothing is deleted, and the same ArgumentException comes out, as a caller passing new object() expects. A read on such an object still lands in the swallowed catch and returns the default. Persisting true and then reading with default false still gives true, because "1" is recognised. Persisting false and reading with default true still gives false, because "0" is now explicitly recognised as off. RemoveToggleState is untouched.

Here are two concrete inputs. First, an item whose "Secure" property holds "" after an interrupted first write, read with default true. Today ToString gives "", the comparison with "1" fails, and the call returns false. With the new code, the parser does not recognise "", so the call returns true, the default. Second, a first write of true where Add succeeds but the assignment throws. Today an ArgumentException is thrown and an empty "Secure" property remains, so a later read with default true returns false. With the new code, the same ArgumentException is thrown, the property is deleted first, and Find returns null on the next read, which therefore returns true.

Existing property objects still go to helper.Add right after Find, as before. A property created by Add is registered as well, so the COMHelper scope still covers it. Calling Delete on it in the catch happens before the using block disposes the helper, which is the same order RemoveToggleState already uses: Delete inside the scope, release afterwards.

Three comments become false and need mending. The file header says writing reports any failure as ArgumentException. It should now also say that a property created by the failed write is removed, and that reading falls back to the default for anything but "1" or "0". The comment in GetPersistedToggleState that calls "true" and "" false must now say they fall through to the default. The comment above the final return lists a missing property or an exception as the only ways to get there, and an unrecognised value joins that list.

A test should pin down three things. An item whose property holds "" or "true" reads as the caller's default for both true and false defaults. "0" still reads as false with default true. And the existing round-trip assertions keep passing unchanged. Forcing the assignment to fail after Add is harder with a real item. If the test setup allows a wrapper whose Value setter throws, it should check that an ArgumentException is thrown and that Find afterwards returns null.

@@ -3,8 +3,10 @@
  * constructor, "1" for pressed and "0" for not. Each call reaches the item's UserProperties
  * collection by late-bound reflection and looks the property up by name with Find. COM objects
  * obtained along the way are registered with a COMHelper scoped to the call. Writing creates the
- * property when it is missing and reports any failure as ArgumentException, while reading and
- * removing swallow failures.
+ * property when it is missing and reports any failure as ArgumentException, first removing a
+ * property it created itself so that no empty property is left behind. Reading treats only "1" and
+ * "0" as a stored state and falls back to the default otherwise; reading and removing swallow
+ * failures.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,9 @@
 		{
             using (var helper = new COMHelper())
             {
+                UserProperty adxImageProperty = null;
+                // Set only once Add has returned, so the catch knows the property is ours to remove.
+                var createdProperty = false;
                 try
                 {
                     var itemProperties =
@@ -35,7 +40,7 @@
                                                                     new object[] {});
 
                     helper.Add(itemProperties);
-                    var adxImageProperty = itemProperties.Find(_propertyName, Type.Missing);
+                    adxImageProperty = itemProperties.Find(_propertyName, Type.Missing);
                     helper.Add(adxImageProperty);
                     // Find returns null for a missing property, so the first write creates it as
                     // an olText property.
@@ -44,6 +49,7 @@
                         adxImageProperty = itemProperties.Add(_propertyName, OlUserPropertyType.olText, Type.Missing,
                                                               Type.Missing);
                         helper.Add(adxImageProperty);
+                        createdProperty = true;
                     }
                     // The value is stored as text, so the property holds "1" or "0" rather than a
                     // boolean.
@@ -51,6 +57,20 @@
                 }
                 catch (System.Exception e)
                 {
+                    // A property created by this call but never given a value would stay on the
+                    // item as empty text, so it is removed before the failure is reported. A
+                    // property that already existed is left untouched.
+                    if (createdProperty)
+                    {
+                        try
+                        {
+                            adxImageProperty.Delete();
+                        }
+                        catch (System.Exception)
+                        {
+                            // ignored, the original failure is reported below
+                        }
+                    }
                     // The original failure is kept as the inner exception.
                     throw new ArgumentException("This object cannot be used to persist toggle state using user properties.", e);
                 }	
@@ -74,9 +94,13 @@
                     helper.Add(adxImageProperty);
                     if (adxImageProperty != null)
                     {
-                        // Only the exact text "1" reads as pressed; any other value, e.g. "0",
-                        // "true" or "", reads as false.
-                        return adxImageProperty.Value.ToString() == "1";
+                        // Only the exact texts "1" and "0" are a persisted state; any other value,
+                        // e.g. "true" or "", falls through to the default.
+                        bool persistedState;
+                        if (TryParseToggleState(adxImageProperty.Value, out persistedState))
+                        {
+                            return persistedState;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -84,8 +108,8 @@
                     // ignored
                 }
 
-                // Reached when the property is missing or any step threw, e.g. for an item with no
-                // UserProperties member.
+                // Reached when the property is missing, holds no recognised state or any step threw,
+                // e.g. for an item with no UserProperties member.
                 return defaultValue;
             }
         }
@@ -116,5 +140,14 @@
 				}
 			}
 		}
+
+		// Maps the stored text to a state. Only "1" and "0" are recognised; anything else, including
+		// a null or empty value, counts as no persisted state.
+		private static bool TryParseToggleState(object value, out bool state)
+		{
+			var text = value == null ? null : value.ToString();
+			state = text == "1";
+			return text == "1" || text == "0";
+		}
     }
 }
